When a download through ClientRequestInfo breaks off partway, the request returns false, but the output file has already been opened and holds only the first part of the data. Whatever it held before, such as the last good status, log or camera image, is probably gone. A negative size from the server can also get as far as opening the output.

A download that does not arrive in full should leave the output file untouched, and a negative size should be declined before it is confirmed. Complete downloads, including empty ones, must still succeed with the same content and the same exchange with the server.

The download request reads the size, checks for space, confirms with "OK" and then opens the output stream straight away with CreateOutputStream. That stream is handed to GetFile, so bytes from the network land in the caller's file as they arrive. Only after GetFile returns does the code compare the number of bytes transferred with the announced size. By then the decision to touch the output has long been made.

The cause is therefore one of order. The test that tells a good transfer from a bad one sits inside the block that already owns the output. When it fails, the method logs a warning and returns false, the stream is disposed, and the truncated content stays behind. The boolean is honest, but the file is not, and anything that later opens that file has no way to tell that it was cut short.

This matters because of what the outputs are. Callers use this class for the status file, the job log, the configuration, camera images and a job history report written to a named file. A refresh that fails should leave the previous copy in place. Opening the output probably truncates an existing file, so today one dropped connection costs the caller both the new copy and the old one.

Take a file of 20000 bytes whose transfer stops after 16384. Under the present lines the output is opened for 20000 bytes, receives 16384, the comparison of 16384 with 20000 fails, and the method returns false with a 16384-byte output. Under the new lines the same 16384 bytes go into a temporary holding stream, the same comparison fails with the same warning, and the method returns false without ever calling CreateOutputStream.

The second case is a negative size. If ReceiveInt accepts -1, the next thing that sees it is HasEnoughSpace, and a comparison of free space with -1 probably succeeds. The code then sends "OK" and calls CreateOutputStream(-1), which either throws or opens the file for a body that cannot exist. A check for size below zero, placed before the space check, returns false while the output is still untouched. The server gets no confirmation, exactly as when the space check declines a file.

I considered repairing the output after a failure instead, by deleting it or emptying it. That does not bring the old content back, and the download code here only asks IOutputFile for a space check, a stream and a name. Writing to a sibling file and renaming it would be attractive for plain files, but it assumes that every IOutputFile is a path on disk, which the interface does not promise. Receiving the body elsewhere first needs nothing new from the interface.

Where to hold the body is the real choice. Memory alone is simplest, and suits a status file or an image, but the size is an int and a job log can be large, so a download that streams comfortably today could run out of memory. A temporary file every time would put disk traffic behind each small status poll. I settle on memory up to 4 MB, that is 4194304 bytes, and a temporary file above that, opened so that it is deleted when it is closed. A 5000000-byte log thus takes the disk route and a 20000-byte image the memory route.

The temporary file has a cost that I accept knowingly. A large download now needs room in the temporary directory as well as at its destination, while the space check covers only the destination. If the temporary directory cannot be used, the download fails, but it fails with the output intact, which is the property I am after.

Once the full count has arrived, the holding stream is rewound and copied into the output. The rewind is essential, because GetFile leaves the position at the end and a copy from there would produce an empty file reported as a success. CreateOutputStream still receives the announced size, so any use it makes of that number carries on as before. The copy relies on GetFile accepting any Stream, not a more specific type; that is probably so, given that it is fed from an output interface, but it has to be checked when this is compiled.

An empty file needs to keep working. With a size of 0 the negative check lets it through, the holding stream is created with no content, GetFile reports 0, and 0 equals 0. The output is then opened and closed with nothing written, so the caller still gets an empty file and true. That is why the new check tests for less than zero and not for zero or less.

Local write errors also surface a little differently. Today a full disk strikes while GetFile is writing, and the existing comment says GetFile can swallow an exception and return a short count, so the caller sees a short transfer. With the copy done outside GetFile, such an error reaches the catch block here and comes back through the out parameter. The output can still be left incomplete in that one case, since it has been opened by then. I do not claim more than protection against transfers that fail, and the comments should say so.

On the wire nothing moves for a valid size: the confirmation goes out at the same point and the same GetFile call consumes the body with the same callback. What a caller could notice is timing. The output appears after the last progress callback instead of growing during the transfer, so code that reads it from inside the callback would find the old content. That would be an odd thing to depend on, and the request has not returned at that moment in any case.

Several comments have to follow the behaviour. The description of the exchange says that true means the announced number of bytes was written, and it should now also say when the output is opened. The remark beside the space check explains itself by the output stream not being created, which is no longer what sets that check apart; the useful point is that the server is not told to start sending. The opening comment of the file should mention that the output is written only after everything has arrived.

Tests can use a fake client and an output that records its calls to CreateOutputStream. A short transfer of 16384 out of 20000 should return false with no such call and the old content intact. A size of -1 should return false with no second "OK" and no such call. A size of 0 should return true with an empty output. Complete bodies of exactly 4194304 and of 4194305 bytes should both come out byte for byte equal, which pins the rewind and both holding places, and the larger one should leave no temporary file behind. An output whose stream throws on write should give false with that exception handed back.

@@ -1,12 +1,14 @@
 /*
  * Builds the request objects that drive a file exchange over an IRpcClient. ClientRequestInfo
- * downloads a file from the server into an IOutputFile. ClientSendFile uploads an IInputFile under
+ * downloads a file from the server and writes it to an IOutputFile only after all of it has
+ * arrived, so a broken transfer leaves the output alone. ClientSendFile uploads an IInputFile under
  * a name the server assigns, and ClientSendCommand does the same upload and then waits for a
  * further "OK". Each ProcessRequest sends its steps in a fixed order, stops at the first refused
  * step, logs it and returns false. Exceptions are caught, handed back through the out parameter
  * and also turned into false.
  */
 using System;
+using System.IO;
 using FDMStatusTypes.FileIO;
 using NLog;
 namespace CommServerClient.Rpc {
@@ -48,7 +50,18 @@
 		Config
 	}
 
+	/// <summary>
+	/// Downloads one file. The body is collected in a spool, either in memory or in a temporary
+	/// file, and the output is opened only when the body is complete. A transfer that fails
+	/// therefore never replaces the previous content of the output with a truncated file.
+	/// </summary>
 	public class ClientRequestInfo : IRpcRequest {
+		/// <summary>
+		/// Largest body, in bytes, that is spooled in memory. Status files, configurations and
+		/// camera images normally stay below it; longer bodies go to a temporary file.
+		/// </summary>
+		private const int MaxSpoolInMemory = 4 * 1024 * 1024;
+		private const int SpoolFileBufferSize = 64 * 1024;
 		private readonly RequestInfoType _reqInfoType;
 		private readonly IOutputFile _outputFile;
 		private readonly string _requestFileName;
@@ -72,8 +85,11 @@
 
 		/// <summary>
 		/// Wire order: send "GetFile", the file name and "NA"; expect "SendFile"; read one more
-		/// string; send "OK"; read the size; check space; send "OK"; then receive the body. Returns
-		/// true only when exactly the announced number of bytes was written.
+		/// string; send "OK"; read the size; check that it is not negative and that it fits; send
+		/// "OK"; then receive the body. The output is opened after that, and only when exactly the
+		/// announced number of bytes arrived. Returns true once those bytes have been written to
+		/// it. A failure at any earlier point leaves the output untouched; only an error while
+		/// writing the output itself can leave it incomplete.
 		/// </summary>
 		public bool ProcessRequest(IRpcClient client, RpcClientCallback callback, out Exception exception) {
 			try {
@@ -116,8 +132,15 @@
 					return false;
 				}
 
+				// No file has a negative length. Such a size could pass the space check below, so
+				// it is declined here, before it is confirmed to the server.
+				if(size < 0) {
+					Logger.Warn("CSC: Received negative file size: {0} command [{1}]", size, this);
+					return false;
+				}
+
 				// The space check comes before the size is confirmed, so a file that will not fit
-				// is declined without creating the output stream.
+				// is declined before the server is told to send it.
 				if(!_outputFile.HasEnoughSpace(size)) {
 					Logger.Warn("CSC: Not enough space available to get file size: {0} command [{1}]", size, this);
 					return false;
@@ -128,26 +151,63 @@
 					return false;
 				}
 
-				// The stream is disposed on every path out of this block, including the
-				// short-transfer return. A size of 0 succeeds with an empty output, because
-				// GetFile returns 0 at once.
-				using(var fs = _outputFile.CreateOutputStream(size)) {
-					var xfered = client.GetFile(fs, size, callback);
-					// GetFile returns fewer bytes than size after a short read, a cancelled
-					// callback or a swallowed exception. For example, a 20000-byte file cut off
-					// after two 8192-byte chunks returns 16384 and fails here.
-					if(xfered != size) {
-						Logger.Warn("CSC: Failure to get entire file. Read: {0}  Expected: {1} command [{2}]", xfered, size, this);
+				// The spool is disposed on every path out of this block, including the
+				// short-transfer return, which is taken before the output has been opened. A size
+				// of 0 succeeds with an empty output, because GetFile returns 0 at once.
+				using(var spool = CreateSpool(size)) {
+					if(!ReceiveBody(client, callback, spool, size)) {
 						return false;
 					}
-					Logger.Info("Recieved file: {0} {1}", xfered, this);
-				}
+					WriteOutput(spool, size);
+				}
+				Logger.Info("Recieved file: {0} {1}", size, this);
 			} catch(Exception ex) {
 				exception = ex;
 				Logger.Error(ex, "CSC: Exception: " + this);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the stream that holds the body until it is complete. Above MaxSpoolInMemory this
+		/// is a file in the temporary directory, which is deleted when the stream is disposed.
+		/// </summary>
+		private static Stream CreateSpool(int size) {
+			if(size <= MaxSpoolInMemory) {
+				return new MemoryStream(size);
+			}
+			var spoolFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			return new FileStream(spoolFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+				SpoolFileBufferSize, FileOptions.DeleteOnClose);
+		}
+
+		/// <summary>
+		/// Receives the body into the spool. Returns true only when exactly the announced number
+		/// of bytes arrived.
+		/// </summary>
+		private bool ReceiveBody(IRpcClient client, RpcClientCallback callback, Stream spool, int size) {
+			var xfered = client.GetFile(spool, size, callback);
+			// GetFile returns fewer bytes than size after a short read, a cancelled callback or a
+			// swallowed exception. For example, a 20000-byte file cut off after two 8192-byte
+			// chunks returns 16384 and fails here.
+			if(xfered != size) {
+				Logger.Warn("CSC: Failure to get entire file. Read: {0}  Expected: {1} command [{2}]", xfered, size, this);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the complete body from the spool to the output. An error while opening or
+		/// writing the output is thrown to ProcessRequest, which hands it back to the caller.
+		/// </summary>
+		private void WriteOutput(Stream spool, int size) {
+			// Receiving leaves the spool positioned at its end.
+			spool.Position = 0;
+			using(var output = _outputFile.CreateOutputStream(size)) {
+				spool.CopyTo(output);
+			}
 		}
 	}
 
